Creating an ApiRequest from a string that is relative or malformed fails with the framework's generic format error, which never says which string was rejected. When addresses come from settings or are put together at run time, that leaves people guessing. The error should quote the offending string and still give the underlying reason. The exception types callers can catch today must stay the same.

The string constructor of ApiRequest passes its argument straight to new Uri inside the constructor chain. That accepts only absolute uris, so a relative or broken string ends in a UriFormatException raised by the framework. The type is right, but the message describes only the kind of parsing failure. It does not contain the text that failed, and nothing in it mentions a request. Someone reading that exception in a log has to work back through the stack to find out which address was wrong.

I want the failure to carry the string. A constructor initializer cannot hold a try block, so the parsing moves to a small private static method that the initializer calls. It still parses with new Uri, catches UriFormatException and throws a new UriFormatException whose message quotes the input and ends with the framework's own reason, keeping the first exception as the inner one. Uri.TryCreate would be shorter, but it returns only false and loses that reason, which is what separates a bad port from a missing scheme. Switching to ArgumentException would break any caller that catches UriFormatException or FormatException today, so the type stays.

Take "orders/5". Under the present lines it throws a UriFormatException with only the generic text. Under the new lines it throws the same type, with a message that begins: The request uri 'orders/5' is not a valid absolute uri. The framework's explanation follows. An absolute string such as "https://localhost/orders/5" gives the same Uri as before, because the successful path is still a plain new Uri call.

Null needs no special treatment. new Uri throws ArgumentNullException for it, the catch clause does not match that type, and it reaches the caller as it does now. An empty string is a format failure and shows up as an empty pair of quotes, which is clear enough next to the reason. The whole string goes into the message, including any query. ApiService already hands RequestUri to its logging scope, so addresses are treated as loggable in this program, but anyone showing exception text to end users should know of it. The settings-based factory methods pass a Uri and not a string, so this leaves them alone. Request types that forward a string to this constructor probably gain the better message without further work.

The comment in the Uri constructor says the string overload parses with new Uri and throws. I want it to say what that exception now tells the reader, and that a relative uri can still arrive there as a Uri instance, since that constructor stores what it is given. A test should pin down that "orders/5" raises UriFormatException with the string in its message and a UriFormatException as the inner exception, that null still raises ArgumentNullException, and that a valid absolute string ends up in RequestUri unchanged.

@@ -48,7 +48,8 @@
 		/// </summary>
 		/// <param name="requestUri"></param>
 		public ApiRequest(Uri requestUri) : this() {
-			// The string overload parses with new Uri, so a relative or invalid string throws.
+			// The string overload parses first and throws a UriFormatException that quotes the string
+			// when it is not a valid absolute uri. A relative uri only gets here as a Uri instance.
 			RequestUri = requestUri;
 		}
 
@@ -76,8 +77,28 @@
 		/// <summary>
 		/// Initializes a new instance with the specified resource uri.
 		/// </summary>
-		/// <param name="requestUri"></param>
-		public ApiRequest(string requestUri) : this(new Uri(requestUri)) { }
+		/// <param name="requestUri">Absolute resource uri.</param>
+		/// <exception cref="ArgumentNullException">The uri is null.</exception>
+		/// <exception cref="UriFormatException">The uri is relative or malformed. The message quotes it.</exception>
+		public ApiRequest(string requestUri) : this(ParseRequestUri(requestUri)) { }
+
+		/// <summary>
+		/// Parses the uri string of a request, quoting the string in the error when it cannot be used.
+		/// </summary>
+		/// <param name="requestUri">Absolute resource uri.</param>
+		/// <returns>The parsed uri.</returns>
+		private static Uri ParseRequestUri(string requestUri) {
+			try {
+				return new Uri(requestUri);
+			}
+			catch (UriFormatException ex) {
+				// The framework message gives the reason but not the string, so combine the two.
+				// The exception type stays the same for callers that already catch it.
+				throw new UriFormatException(
+					$"The request uri '{requestUri}' is not a valid absolute uri. {ex.Message}",
+					ex);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance with the specified resource uri and method.
